The button script can show and hide a single window, but a group of windows can only be hidden: nothing can open the group. Neither a single window nor a group can be flipped between shown and hidden with one button, so a help or info panel needs two separate buttons. Add button types that open a group, toggle a single window and toggle a group as one unit, so that the windows in the group stay in step. Buttons already set up in scenes must behave exactly as they do now.

Today `OnPointerDown` switches on `buttonType` and covers window handling with three cases. `Standard_Open` and `Standard_Close` call `UI_EnableTargetWindow(true)` and `UI_EnableTargetWindow(false)`, which set `ui_TargetWindow.gameObject.SetActive(state)`. `Multi_Close` calls `UI_EnableMultiTargetWindows(false)`, which loops over `ui_MultiTargetWindows`, deactivates each one and logs it. The comment in that method says this outright: only `Multi_Close` calls it, so the script only ever hides these windows. The group feature therefore has only one direction, and neither the single-window nor the group path can toggle.

The effect shows in how the scenes are built. The help panel has a `HelpButton` with `Standard_Open` and a separate `HelpClose` with `Standard_Close`, both aimed at the same transform. The `CloseAll` button can hide a set of windows, but nothing can bring that set back. A menu that should show or hide a panel on repeated presses of the same button cannot be expressed with the current types.

I want three new types: `Standard_Toggle`, `Multi_Open` and `Multi_Toggle`. `Multi_Open` is the missing other half of `Multi_Close`. The `state` parameter of `UI_EnableMultiTargetWindows` already accepts `true`, so that case simply passes it. The two toggles need real logic, and I give each its own small private method. That keeps the switch as a table of one-line dispatches, like most of it.

The order of the enum matters. Unity stores a serialized enum field as its integer value, so every button already placed in a scene or prefab is saved as a number. If I put `Standard_Toggle` next to `Standard_Close`, every later member would shift by one. A saved `AppPopup_Website` button would turn into something else with no warning. The new members therefore go after `Start_WithData`. I add a comment in the enum explaining why, so the next person does not tidy the order. The code that builds buttons refers to the types only by name, so it compiles and behaves as before either way. The ordering rule protects the serialized data, not the code.

For `Standard_Toggle` the question is which active flag to read. `activeSelf` reflects the window's own flag. `activeInHierarchy` also depends on its parents. `SetActive` writes `activeSelf`, so reading `activeSelf` and writing its negation is the consistent pair. If a parent were inactive, reading `activeInHierarchy` would always report false. Every press would then set the flag to true and the toggle would never close. With `activeSelf` it flips cleanly. The new method is `UI_ToggleTargetWindow`, and it needs `ui_TargetWindow` assigned, just as the open and close types do. `UI_EnableTargetWindow` keeps its current doc comment, because it is still used only by `Standard_Open`, `Standard_Close` and `Start_WithData`.

For `Multi_Toggle` there are two reasonable meanings. One is to flip every window on its own. The other is to treat the group as one unit. Flipping each window separately goes wrong as soon as the windows differ. Suppose A is shown and B and C are hidden. A per-window toggle gives A hidden and B and C shown, which is almost never what a "toggle these panels" button intends. Treating the group as a unit means picking one target state from the current state. I choose: if any window in the group is showing, hide all of them, otherwise show all of them. In the example, A shown and B and C hidden becomes all three hidden, and the next press shows all three. After one press the group is always in step, and from then on each press alternates.

The opposite rule would be to show all unless every window is showing. "Any shown means close" fits the main use better. A toggle button usually sits next to something visible, and the user expects pressing it to clear the screen. I put the test in a helper, `UI_AnyMultiTargetWindowActive`, which returns true at the first window whose `activeSelf` is set. The toggle then calls `UI_EnableMultiTargetWindows(!anyActive)`. Reusing the existing setter keeps the logging the same for every multi-window type, so each affected window is still logged whether the press opens, closes or toggles.

With an empty `ui_MultiTargetWindows`, the helper returns false and the setter loops over nothing, so `Multi_Toggle` does nothing, as `Multi_Close` does today. A null array or a null element throws in the `foreach` or on `.gameObject`. That is how `Multi_Close` already behaves, and I keep it that way rather than add checks the existing cases lack.

Sound is unchanged. The header comment says only the two start types play the click sound. The new cases do not call `PlayOneShot`, so that statement stays true. Making other buttons click is a separate decision and not part of this task.

Several comments become false and need fixing. The header says the script "shows or hides target windows"; it now also toggles them, and I describe the single and group targets there. The comment inside `UI_EnableMultiTargetWindows`, which says only `Multi_Close` calls it and that the script only ever hides these windows, becomes wrong. I replace it with one that names `Multi_Open`, `Multi_Close` and `Multi_Toggle` and keeps the note about logging. The doc on `ui_MultiTargetWindows` says "Enabled/Disabled when opening/closing". I reword it to name the three group types. I also give the field a `Tooltip` that matches its summary, as `ui_TargetWindow` already has, so the inspector explains the field in the same way.

Two worked examples, as things stand and after the change. First, a panel whose `ui_TargetWindow` is inactive, on a button set to `Standard_Toggle`. That value does not exist today, so the behaviour can only be approximated with two buttons. After the change, the first press makes the panel active, because `activeSelf` false becomes true, and the second press hides it. Second, a `CloseAll`-style group of three windows where only the first is showing. Today `Multi_Close` hides all three and nothing can bring them back. After the change `Multi_Close` still hides all three. A `Multi_Open` button shows all three. A `Multi_Toggle` button hides all three on the first press, because the helper finds the first window active, and shows all three on the second press.

Existing buttons keep their behaviour. No existing case body changes, existing enum values keep their integers, and `UI_EnableMultiTargetWindows` keeps its signature and logging. The `Standard_Close` case stays where it is, and the new `Standard_Toggle` case sits next to it for readability. Switch order has no effect on dispatch. `Start` still finds the same objects by name, and the new types do not depend on the UI controller or the bundle manager.

Tests should fix these points. `Standard_Toggle` alternates `ui_TargetWindow`'s `activeSelf` over two presses. `Multi_Open` activates every window in the array. `Multi_Toggle` on a mixed group hides all of them on the first press and shows all of them on the second. `Multi_Toggle` on an all-hidden group shows all of them. `Multi_Toggle` on an empty array does not throw. A serialized button with a pre-existing type, such as `Start_WithData`, still deserializes to that type.

@@ -1,7 +1,9 @@
 /*
  * Handles a pointer press on a UI element by acting on its inspector-chosen buttonType. Depending
  * on the type, it starts the bundle manager's DownloadAndLaunch coroutine, opens or closes the app
- * popup through the UI controller, opens a website, or shows or hides target windows. Start finds
+ * popup through the UI controller, opens a website, or shows, hides or toggles target windows.
+ * A single window (ui_TargetWindow) can be opened, closed or toggled, and a group of windows
+ * (ui_MultiTargetWindows) can likewise be opened, closed or toggled as one unit. Start finds
  * the UI controller, audio source and bundle manager by object name, so those objects must exist
  * before any press. Only the two start types play the click sound.
  */
@@ -24,7 +26,12 @@
         AppPopup_Website,
         AppPopup_Markers,
         Multi_Close,
-        Start_WithData
+        Start_WithData,
+        // New types go at the end: the inspector stores the chosen type as its number, so
+        // inserting one earlier would silently change every button already set up in a scene.
+        Standard_Toggle,
+        Multi_Open,
+        Multi_Toggle
     }
 
     public AspV_BundleManager_Script bundleManager;
@@ -44,8 +51,10 @@
     public RectTransform ui_TargetWindow;
 
     /// <summary>
-    /// List of variables for the multile windows that will be Enabled/Disabled when opening/closing ui windows.
-    /// </summary>
+    /// List of variables for the multiple windows that will be Enabled/Disabled together by the
+    /// Multi_Open, Multi_Close and Multi_Toggle button types.
+    /// </summary>
+    [Tooltip("List of windows that will be Enabled/Disabled together by the Multi_Open, Multi_Close and Multi_Toggle button types.")]
     public RectTransform[] ui_MultiTargetWindows;
     // END //
 
@@ -112,6 +121,10 @@
                 UI_EnableTargetWindow(false);
                 break;
 
+            case buttonTypes.Standard_Toggle:
+                UI_ToggleTargetWindow();
+                break;
+
             case buttonTypes.AppPopup_Website:
                 uiController.AppPopup_OpenWebsite();
                 break;
@@ -124,6 +137,14 @@
                 UI_EnableMultiTargetWindows(false);
                 break;
 
+            case buttonTypes.Multi_Open:
+                UI_EnableMultiTargetWindows(true);
+                break;
+
+            case buttonTypes.Multi_Toggle:
+                UI_ToggleMultiTargetWindows();
+                break;
+
         }
 
     }
@@ -137,10 +158,19 @@
         ui_TargetWindow.gameObject.SetActive(state);
     }
 
+    /// <summary>
+    /// Used by Standard_Toggle; flips ui_TargetWindow's own active flag (activeSelf, the flag
+    /// SetActive writes), so the window alternates between shown and hidden on each press.
+    /// </summary>
+    private void UI_ToggleTargetWindow()
+    {
+        ui_TargetWindow.gameObject.SetActive(!ui_TargetWindow.gameObject.activeSelf);
+    }
+
     private void UI_EnableMultiTargetWindows(bool state)
     {
-        // Only Multi_Close calls this method, so this script only ever hides these windows; each
-        // one is also logged.
+        // Multi_Open shows and Multi_Close hides every window in the group, and Multi_Toggle
+        // passes the state it has chosen for the whole group; each window is also logged.
         foreach (RectTransform item in ui_MultiTargetWindows)
         {
             item.gameObject.SetActive(state);
@@ -148,6 +178,29 @@
         }
 
     }
+
+    /// <summary>
+    /// Used by Multi_Toggle. The group is switched as one unit: if any of its windows is showing,
+    /// all of them are hidden, otherwise all of them are shown, so windows that have drifted
+    /// apart end up in step after a single press.
+    /// </summary>
+    private void UI_ToggleMultiTargetWindows()
+    {
+        UI_EnableMultiTargetWindows(!UI_AnyMultiTargetWindowActive());
+    }
+
+    private bool UI_AnyMultiTargetWindowActive()
+    {
+        foreach (RectTransform item in ui_MultiTargetWindows)
+        {
+            if (item.gameObject.activeSelf)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
 
 
